The test fixture seeds its database in several inconsistent ways. SeedRations loops over an array of SQL statements, SeedMachines and the device seeding in the merge test each write their own loop, and single inserts call the connection directly. The extra libraries that several tests depend on (机械二, 设备二, 定额二) are each written out as the same hand-written insert into a different name table. The column list and the 系统标志 0 flag are copied every time. All seeding should go through one path, and adding a user library of a given kind should be a single readable call. The statements run and the rows they produce must stay exactly as they are.

Every test builds its own database, so seeding is a large share of the fixture. Right now it is written several ways. SeedRations builds an inline array of eleven insert statements and runs them with a foreach that calls m_db.ExecuteNonQuery(s). SeedMachines has its own foreach over the codes and formats one insert per code. The merge test has a third loop that runs two inserts per tuple for devices and their sub-items. ClearLinksAndRepair calls m_db.ExecuteNonQuery once for a dangling link. These are four shapes for the same act: run these statements, in this order, against this test's database.

The library rows are the more telling repetition. MergeKeepsThisLibrarysEntryForTheSameCode and ExcelExportThenImportAddsTheRows both insert "Insert Into M_机械库名表 (名称,系统标志) Values ('机械二',0)". The merge test also inserts into M_设备库名表 with the same column list. AttachImportAddsTheFilesRationsAndNewMaterials inserts into M_定额库名表 the same way. Each time the author has to remember the name table for the kind, the column list, and that a user library carries 系统标志 0. Yet what the test means is only "add a second library of this kind". The kind is already named right next to it, in the Open(Kind.MT_...) call a few lines further down.

I want two small helpers next to the existing seeding methods. The first is Exec(params string[]), which runs its statements in argument order through m_db.ExecuteNonQuery. The second is AddLibrary(Kind, string), which looks up the name table for the kind and runs the single insert through Exec. A static dictionary from Kind to table name holds the three tables the tests use: MT_Ration to M_定额库名表, MT_Machine to M_机械库名表, MT_Device to M_设备库名表. With this, the seeding call and the Open call use the same enum value, and a mismatch between the library added and the form opened stands out on reading.

I considered a plain table-name parameter, AddLibrary("M_机械库名表", "机械二"). It removes the column list but still leaves each test to know the table. Keying on Kind reuses the alias the file already imports and ties the seed to the form under test. I also considered returning the new IID so the tests could pass it on to SeedMachines or the device tuples. That would change how the tests read the library 2 they rely on. This task is only about removing the duplicated seeding, so AddLibrary stays void and the tests keep their literal 2.

Take the merge test as an example. Today the device library is added by the literal string "Insert Into M_设备库名表 (名称,系统标志) Values ('设备二',0)". With the new lines, AddLibrary(Kind.MT_Device, "设备二") looks up "M_设备库名表" and formats "Insert Into {0} (名称,系统标志) Values ('{1}',0)". That produces exactly the same string, so the database receives the same statement. The same holds for AddLibrary(Kind.MT_Machine, "机械二") in both tests that use it, and for AddLibrary(Kind.MT_Ration, "定额二").

SeedRations becomes a single Exec call with the eleven statements as arguments, in the same order. Order matters because the insert for book 1 must precede its chapter and section rows. Exec runs them in argument order, just as the foreach ran the array in index order. The comment above the statements still describes the data correctly, so it stays.

SeedMachines maps each code to its formatted insert with Select and passes the array to Exec. System.Linq is already imported. For SeedMachines(2, "J02", "J03") the statements are the two inserts with 全国价 2, in code order, the same as the loop produced. The summary comment about 全国价 stays true.

In the merge test, the device loop keeps its foreach over tuples. Its body becomes one Exec with the device insert followed by the sub-item insert. This keeps the same pairwise order: device S1 of library 1, then its sub-item, then the next tuple. The comment saying each tuple seeds a device and one sub-item is still accurate. The dangling link in ClearLinksAndRepair goes through Exec too, so nothing in the fixture calls ExecuteNonQuery directly any more. The one exception is Exec itself.

I should also check the edge cases. Exec with no arguments would run nothing. No caller does that, but it is harmless. AddLibrary for a kind missing from the dictionary, such as MT_Apparatus, throws KeyNotFoundException. No test adds an instrument library today, and a loud failure is better than a guessed table name. If one is needed later, the dictionary gets one more entry. Names are formatted into SQL without escaping, as the inline literals were. Every name passed is a fixed literal without quotes, so nothing changes there.

The new comment on AddLibrary records an assumption the tests already rely on. The database assigns the IID, so the first library added after the schema's own gets IID 2. That is why Focus(f, 1) and the 设备库ID values of 2 in the merge test line up. I do not want to assert this inside the helper, because not every caller adds just one library, and tests that care already check IID 2 themselves.

No assertion changes. The tests query the same tables with the same expectations, and the rows under them are identical, so every check keeps its exact strength. The constructor, the DBHelper assignment and ForgetFileDialogFolder are untouched. The plugin tests that call ForgetFileDialogFolder compile and behave as before.

The effect to pin down is simple. Each test seeds exactly the rows it seeded before, in the same order. The existing assertions on counts, prices and names are what pin this. If AddLibrary picked the wrong table for a kind, the merge and attach tests would fail at once, because their focused or first library would no longer be the one they seeded.

@@ -212,6 +212,30 @@
             ((DevExpress.XtraGrid.Views.Grid.GridView)Get(f, "gridView1")).FocusedRowHandle = row;
         }
 
+        // Runs the statements against this test's database in the order given
+        private void Exec(params string[] sqls)
+        {
+            foreach (string s in sqls)
+                m_db.ExecuteNonQuery(s);
+        }
+
+        /// <summary>
+        /// Name table of each library kind the tests add libraries to.
+        /// </summary>
+        private static readonly Dictionary<Kind, string> LibraryTables = new Dictionary<Kind, string>
+        {
+            { Kind.MT_Ration, "M_定额库名表" },
+            { Kind.MT_Machine, "M_机械库名表" },
+            { Kind.MT_Device, "M_设备库名表" },
+        };
+
+        // Adds a user library (系统标志 0) of the given kind. The database assigns the IID, so the
+        // first one added after the schema's own library gets IID 2.
+        private void AddLibrary(Kind kind, string name)
+        {
+            Exec(string.Format("Insert Into {0} (名称,系统标志) Values ('{1}',0)", LibraryTables[kind], name));
+        }
+
         // 标准定额库 (IID 1) with two books, each with a chapter, a section, a ration and its links
         private void SeedRations()
         {
@@ -219,7 +243,7 @@
             // 1 has material C01 and machine J01, while TXL2-001 in section 2 has only material
             // C02, so copying book one alone should leave one ration, one material link and one
             // machine link.
-            foreach (string s in new[] {
+            Exec(
                 "Insert Into T_定额手册名表 (IID,名称,定额库ID,手册序号) Values (1,'第一册',1,1)",
                 "Insert Into T_定额手册名表 (IID,名称,定额库ID,手册序号) Values (2,'第二册',1,2)",
                 "Insert Into T_定额手册章表 (IID,手册ID,章序号,名称) Values (1,1,1,'第一章')",
@@ -230,8 +254,7 @@
                 "Insert Into Z_标准定额表 (定额编号,定额库ID,小节ID,条目名称,技工工日,显示) Values ('TXL2-001',1,2,'敷设',2,1)",
                 "Insert Into R_定额材料表 (定额编号,小节ID,定额库ID,编码,数量) Values ('TXL1-001',1,1,'C01',3)",
                 "Insert Into R_定额材料表 (定额编号,小节ID,定额库ID,编码,数量) Values ('TXL2-001',2,1,'C02',4)",
-                "Insert Into R_定额机械表 (定额编号,小节ID,定额库ID,编码,数量) Values ('TXL1-001',1,1,'J01',1)" })
-                m_db.ExecuteNonQuery(s);
+                "Insert Into R_定额机械表 (定额编号,小节ID,定额库ID,编码,数量) Values ('TXL1-001',1,1,'J01',1)");
         }
 
         /// <summary>
@@ -240,8 +263,7 @@
         /// </summary>
         private void SeedMachines(int lib, params string[] codes)
         {
-            foreach (string c in codes)
-                m_db.ExecuteNonQuery(string.Format("Insert Into Z_标准机械表 (编码,机械库ID,名称,单位,全国价) Values ('{0}',{1},'{0}机{1}','台班',{1})", c, lib));
+            Exec(codes.Select(c => string.Format("Insert Into Z_标准机械表 (编码,机械库ID,名称,单位,全国价) Values ('{0}',{1},'{0}机{1}','台班',{1})", c, lib)).ToArray());
         }
 
         [Fact]
@@ -314,7 +336,7 @@
         {
             // Without a focused row the merge runs into the first library, so library 2 here is
             // the source.
-            m_db.ExecuteNonQuery("Insert Into M_机械库名表 (名称,系统标志) Values ('机械二',0)");
+            AddLibrary(Kind.MT_Machine, "机械二");
             SeedMachines(1, "J01", "J02");
             SeedMachines(2, "J02", "J03");
             using (ManagerForm f = Open(Kind.MT_Machine))
@@ -326,14 +348,12 @@
                 Assert.Equal(1m, Scalar("Select 全国价 From Z_标准机械表 Where 机械库ID=1 And 编码='J02'"));
             }
             // devices: S1 in both libraries, S2 only in the other, each with a sub-item
-            m_db.ExecuteNonQuery("Insert Into M_设备库名表 (名称,系统标志) Values ('设备二',0)");
+            AddLibrary(Kind.MT_Device, "设备二");
             // Each value tuple seeds a device and one sub-item with the same library, code and
             // name.
             foreach (string s in new[] { "1,'S1','甲'", "2,'S1','乙'", "2,'S2','丙'" })
-            {
-                m_db.ExecuteNonQuery("Insert Into Z_标准设备表 (设备库ID,编码,名称) Values (" + s + ")");
-                m_db.ExecuteNonQuery("Insert Into Z_标准设备下级表 (设备库ID,主设备编码,名称) Values (" + s + ")");
-            }
+                Exec("Insert Into Z_标准设备表 (设备库ID,编码,名称) Values (" + s + ")",
+                    "Insert Into Z_标准设备下级表 (设备库ID,主设备编码,名称) Values (" + s + ")");
             using (ManagerForm f = Open(Kind.MT_Device))
             {
                 Click(f, "toolStripButton附加复制", Pwd("888888"), Ok, Ok);
@@ -365,7 +385,7 @@
         public void AttachImportAddsTheFilesRationsAndNewMaterials()
         {
             SeedRations();
-            m_db.ExecuteNonQuery("Insert Into M_定额库名表 (名称,系统标志) Values ('定额二',0)");
+            AddLibrary(Kind.MT_Ration, "定额二");
             string file = Path.Combine(m_dir, "a.UAT");
             using (ManagerForm f = Open(Kind.MT_Ration))
             {
@@ -394,7 +414,7 @@
         [Fact]
         public void ExcelExportThenImportAddsTheRows()
         {
-            m_db.ExecuteNonQuery("Insert Into M_机械库名表 (名称,系统标志) Values ('机械二',0)");
+            AddLibrary(Kind.MT_Machine, "机械二");
             SeedMachines(1, "J01", "J02");
             string file = Path.Combine(m_dir, "a.xls");
             string other = Path.Combine(m_dir, "b.xls");
@@ -426,7 +446,7 @@
             SeedRations();
             // This link points at a ration that does not exist; repair should remove it and leave
             // the valid links.
-            m_db.ExecuteNonQuery("Insert Into R_定额机械表 (定额编号,小节ID,定额库ID,编码,数量) Values ('TXL9-001',1,1,'J09',1)");
+            Exec("Insert Into R_定额机械表 (定额编号,小节ID,定额库ID,编码,数量) Values ('TXL9-001',1,1,'J09',1)");
             using (ManagerForm f = Open(Kind.MT_Ration))
             {
                 Click(f, "simpleButton库修复", Yes, Ok);
